When a phone book test answers the add/edit dialog and something goes wrong, the test does not fail cleanly. An error raised while answering stays in Windows Forms and never reaches the test, a dialog that OK does not close keeps the run waiting for ever, and a button that opens no dialog is passed over in silence. Each of these should fail the test that caused it, with the dialog closed and the first error kept. The check on what the edit dialog shows should cover first name, last name and mobile number. Checks should pin this behaviour.

The phone book's dialog is modal, so the click that opens it does not return until the dialog is gone. AnswerWhenShown deals with that by starting a timer, running the action, and letting the tick find the open window and hand it to the answer. That idea is sound. What is missing is any path from the tick back to the test: the method returns nothing, and the answer is called bare inside the Tick handler.

That matters because a Tick handler is called from the message loop and not from the test. An exception thrown there does not unwind through the modal call to the test's own frame. Unless the process has chosen otherwise, Windows Forms takes it to its thread exception handling, which by default puts up its own error window. The timer has been stopped just before the answer, so nothing comes back to try again, and the phone book's dialog is still open underneath. An unattended run simply sits there.

The second gap is in AnswerEntryDialog. It types, presses OK and assumes that the dialog goes away. PerformClick does nothing on a button that cannot be selected, and a handler may also refuse the input and leave the form up. Either way the modal loop carries on with nobody left to answer it. The third gap is the reverse case: if the button on the book opens nothing, the action returns at once, the timer is disposed without having found a window, and the helper returns as though all were well. A later line of the test then probably fails for a reason that points away from the cause.

Take an answer that throws InvalidOperationException with the text "wrong answer" while a bare window is shown with ShowDialog. Under the present lines the tick stops the timer, the exception goes to Windows Forms, ShowDialog does not return, and the caller sees nothing. With the new lines the tick catches it, keeps it, and closes the window. ShowDialog returns, the action finishes, and AnswerWhenShown throws the same exception with the same text, so an ordinary Assert.Throws can see it.

I keep the exception in an ExceptionDispatchInfo and do not store it and throw it afresh. A plain throw of a stored exception resets its stack trace to the helper, and the useful line is the one inside the answer. Wrapping it in another exception would keep the trace but change the type, and an xunit assertion failure reads best when it arrives as itself. This needs one more using directive and nothing beyond the standard library.

Whether a missing window is an error depends on the caller. The summary of AnswerWhenShown says that it answers a window when one shows, which leaves room for none showing, and the method is internal, so other test classes may lean on that. I therefore have it report whether it answered and leave the judgement outside. A call written as a plain statement still compiles and may ignore the result. AnswerEntryDialog always expects a dialog, so that is where false becomes a failed assertion naming the button.

The check for a dialog left open also belongs in AnswerEntryDialog, straight after OK is pressed. Visible alone is not a good test there: a modal form stays visible until its loop notices that a result has been set, which happens after the tick returns. What marks a dialog that will stay is being visible while DialogResult is still None. An OK button that carries a result sets it during the click, and a handler that calls Close on a modal form leaves it at Cancel, so both usual ways of finishing pass the check.

For an example, disable okButton in the typing step. PerformClick then does nothing, Visible is true and DialogResult is None, so the assertion fails inside the answer. The catch closes the dialog, addButton's click returns, and the assertion failure comes out of AnswerEntryDialog. Under the present lines the same input leaves the dialog open with the timer stopped. If addButton itself is disabled, no window is found, the result is false, and the message says that addButton opened no dialog, where today the call just returns.

There are limits that I accept. If OK puts up a message box, the answer does not return until someone dismisses it, and closing a native box would need a different mechanism. A form that refuses to close through its FormClosing event would also stay up. An exception from the action itself still passes straight through, as it does now. None of these becomes worse.

Once failures can leave the dialog, the edit step in the phone book test no longer needs its detour. It copies the last name into a local and asserts after the dialog has closed, which is the only safe order at present. The assertions can now stand inside the answer, before the mobile number is overwritten. The comment there speaks of the entry's values, yet only the last name is compared, so I compare the first name and the mobile number too. With the entry typed earlier, those should be "رضا", "احمدی" and "09121234567".

The helper deserves checks of its own, because a broken one hides other failures. One should use a bare form and no database: a throwing answer comes back with its message and the modal call has ended, a normal answer gives true, and an action that shows nothing gives false. The other should use the real phone book with okButton disabled and then with addButton disabled, and confirm after the first that no phoneBookNewFrm remains among the open forms.

The import, print and product tests borrow Field and Call from this class, and I leave both alone, including how they report errors. The class summary says that the dialog is answered from a timer. That remains true, but it is the natural place to say that a failure there still fails the test, so a reader knows that assertions are allowed inside an answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Quaberen;
@@ -14,7 +15,8 @@
     /// <summary>
     /// People (customers and suppliers) and the phone book, run through the forms' own handlers.
     /// The forms' delete prompts are Yes/No message boxes, so the tests stop short of them.
-    /// The phone book's add/edit dialog is modal and is answered from a timer.
+    /// The phone book's add/edit dialog is modal and is answered from a timer; a failure while
+    /// answering it closes the dialog and fails the test, so answers may assert.
     /// </summary>
     [Collection("database")]
     public class PeopleFormTests
@@ -126,19 +128,26 @@
         }
 
         /// <summary>Clicks the phone book's button and, when its add/edit dialog opens, types into
-        /// it and presses OK, as a user would.</summary>
+        /// it and presses OK, as a user would. Fails when no dialog opens or OK leaves it open.</summary>
         private static void AnswerEntryDialog(phoneBookFrm book, string button, Action<phoneBookNewFrm> type)
         {
-            AnswerWhenShown<phoneBookNewFrm>(() => Field<Button>(book, button).PerformClick(), dialog =>
+            var answered = AnswerWhenShown<phoneBookNewFrm>(() => Field<Button>(book, button).PerformClick(), dialog =>
             {
                 type(dialog);
                 Field<Button>(dialog, "okButton").PerformClick();
+                // A closing modal form stays visible until its loop sees the result, so look at both.
+                Assert.False(dialog.Visible && dialog.DialogResult == DialogResult.None, "OK left the entry dialog open.");
             });
-        }
-
-        /// <summary>Runs the action; when a window of type T shows while it runs, answers it once.</summary>
-        internal static void AnswerWhenShown<T>(Action run, Action<T> answer) where T : Form
-        {
+            Assert.True(answered, button + " opened no entry dialog.");
+        }
+
+        /// <summary>Runs the action; when a window of type T shows while it runs, answers it once.
+        /// Returns whether a window was answered. A failure in the answer closes the window and is
+        /// thrown from here: thrown from the timer's tick it would never reach the test.</summary>
+        internal static bool AnswerWhenShown<T>(Action run, Action<T> answer) where T : Form
+        {
+            var answered = false;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -147,11 +156,23 @@
                     if (dialog == null || !dialog.Visible)
                         return;
                     timer.Stop();
-                    answer(dialog);
+                    answered = true;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 run();
             }
+            if (failure != null)
+                failure.Throw();
+            return answered;
         }
 
         [Fact]
@@ -166,14 +187,14 @@
                 AnswerEntryDialog(book, "addButton", d => { Field<TextBox>(d, "firstNameTextBox").Text = "سارا"; Field<TextBox>(d, "lastNameTextBox").Text = "نوری"; });
                 var grid = Field<GridEX>(book, "cppPersonGridEx");
                 grid.Row = grid.GetRows().First(r => ((PhoneBook)r.DataRow).FirstName == "رضا").RowIndex;
-                string shownLastName = null;
                 AnswerEntryDialog(book, "editButton", d =>
                 {
-                    shownLastName = Field<TextBox>(d, "lastNameTextBox").Text;
+                    // The edit dialog opens with the entry's values.
+                    Assert.Equal("رضا", Field<TextBox>(d, "firstNameTextBox").Text);
+                    Assert.Equal("احمدی", Field<TextBox>(d, "lastNameTextBox").Text);
+                    Assert.Equal("09121234567", Field<TextBox>(d, "mobileTextBox").Text);
                     Field<TextBox>(d, "mobileTextBox").Text = "09120000000";
                 });
-                // The edit dialog opened with the entry's values.
-                Assert.Equal("احمدی", shownLastName);
 
                 // Search: the first-name box filters the list as it is typed.
                 Field<TextBox>(book, "Fname").Text = "سار";
@@ -185,5 +206,45 @@
                 Assert.Equal("09120000000", db.PhoneBooks.Single(p => p.FirstName == "رضا").MobileNumber);
             }
         }
+
+        [Fact]
+        public void AnEntryDialogThatIsNotAnsweredFailsTheTest()
+        {
+            DatabaseStartTests.DropDatabase();
+            MigrateAndSeedDbIfSchemaIsOutdated.MigrateAndSeedDb(true);
+            using (var book = new phoneBookFrm())
+            {
+                book.Show();
+                // An OK that does nothing: the dialog is closed and the failure comes out.
+                Assert.Throws<Xunit.Sdk.FalseException>(() => AnswerEntryDialog(book, "addButton", d => Field<Button>(d, "okButton").Enabled = false));
+                Assert.Empty(Application.OpenForms.OfType<phoneBookNewFrm>());
+
+                // A button that opens nothing.
+                Field<Button>(book, "addButton").Enabled = false;
+                Assert.Throws<Xunit.Sdk.TrueException>(() => AnswerEntryDialog(book, "addButton", d => { }));
+            }
+        }
+
+        /// <summary>A bare window for checking AnswerWhenShown itself.</summary>
+        private class BareFrm : Form
+        {
+        }
+
+        [Fact]
+        public void AFailedAnswerClosesTheWindowAndReachesTheTest()
+        {
+            using (var window = new BareFrm())
+            {
+                var returned = false;
+                Action run = () => { window.ShowDialog(); returned = true; };
+                var failure = Assert.Throws<InvalidOperationException>(() => AnswerWhenShown<BareFrm>(run, w => { throw new InvalidOperationException("wrong answer"); }));
+                Assert.Equal("wrong answer", failure.Message);
+                Assert.True(returned);
+
+                // A window answered is told apart from none shown.
+                Assert.True(AnswerWhenShown<BareFrm>(run, w => w.Close()));
+                Assert.False(AnswerWhenShown<BareFrm>(() => { }, w => w.Close()));
+            }
+        }
     }
 }
